Building a concrete column result from bad combination results fails unhelpfully. If the ULS, SLS, ALS or fire results are null, the constructor's own error gives only a parameter name and never says that an empty collection is acceptable. A null entry inside one of those lists is not noticed at all and surfaces later, far from its cause. Both mistakes should be reported at construction, naming the limit state and, for a null entry in a list, its position. Valid input must behave as before.

The constructor takes four sequences of `ConcreteLoadCombinationResult` and hands them to the base before its own body runs. Only then does the body test each for null, throwing an `ArgumentNullException` that carries just the parameter name. That leaves two weaknesses. The rule that a list may be empty but not null lives in a code comment and never reaches whoever hits the error. And since the base receives the raw arguments first, anything it does with a null sequence happens before these checks.

The second gap is the contents. Nothing looks inside the lists, so a null entry is stored as if it were a result. The solver adapter later finds a result with `First(item => item.LoadCombination == calculationLoadCombination)`, which dereferences every entry up to the match. A null entry on that path gives a `NullReferenceException` with no hint of which limit state was incomplete.

I want one private static check used for all four lists, called in the arguments to the base constructor. Improving the message in the body alone would be smaller, but the base probably has null checks of its own, and then the better text would never appear. With the check in the base call, the body can assign the four properties directly. The check returns the same reference it was given, so the base and the typed properties keep sharing one object, and neither the property types nor the constructor signature change.

Take `fireLoadCombinationResults` as null. Today the body's guard reports that parameter name with the stock text, provided the base has not thrown first. Afterwards it is still an `ArgumentNullException` for that parameter, but the message says the fire load combination results are missing and that an empty collection should be passed when the column has no fire combinations. Now take a ULS list whose second entry is null. Today construction accepts it. Afterwards it throws an `ArgumentException` for `ulsLoadCombinationResults` saying there is no result at index 1.

The parameters are `IEnumerable`, so a caller could pass a deferred query. Walking it here would run it an extra time, which could be costly if it calculates results. I therefore inspect entries only when the sequence is an `IReadOnlyList`, which covers arrays and `List`; a deferred sequence gets the null check and nothing more. One consequence is that a list with a null entry that no lookup happened to reach is now refused. I think that is right, since such a list is already broken. If several arguments are null at once, a combination list may also be reported ahead of `allLoadsResults`, whose guard stays in the body.

Tests should pin the parameter name and limit state for each of the four lists when null, since a swapped label is the easiest slip here. They should also cover the index for a null entry, acceptance of empty lists, the same instance coming back from each property, and a deferred sequence not being enumerated by this check. `BelveZaer` stays unchecked, and the `sectionChecker` guard stays as it is.

@@ -4,6 +4,8 @@
  * and a section checker. The generic lists go to the base as well, and typed copies are kept here
  * through `new` properties so that callers get concrete result types without casting.
  * loadCaseResults and selfWeight are handed only to the base.
+ * The four combination lists are checked on their way to the base, so a bad list is reported by
+ * limit state before anything uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,20 @@
 {
     public class ConcreteColumnResult : ColumnResult
     {
-        internal ConcreteColumnResult(ConcreteAllLoadsResults allLoadsResults, IEnumerable<LoadCaseResult> loadCaseResults, IEnumerable<ConcreteLoadCombinationResult> ulsLoadCombinationResults, IEnumerable<ConcreteLoadCombinationResult> slsLoadCombinationResults, IEnumerable<ConcreteLoadCombinationResult> alsLoadCombinationResults, IEnumerable<ConcreteLoadCombinationResult> fireLoadCombinationResults, BelveZaerWithLoadCombinationsCollection belveZaer, double selfWeight, IConcreteSectionChecker sectionChecker) : base(allLoadsResults, loadCaseResults, ulsLoadCombinationResults, slsLoadCombinationResults, alsLoadCombinationResults, fireLoadCombinationResults, selfWeight)
+        internal ConcreteColumnResult(ConcreteAllLoadsResults allLoadsResults, IEnumerable<LoadCaseResult> loadCaseResults, IEnumerable<ConcreteLoadCombinationResult> ulsLoadCombinationResults, IEnumerable<ConcreteLoadCombinationResult> slsLoadCombinationResults, IEnumerable<ConcreteLoadCombinationResult> alsLoadCombinationResults, IEnumerable<ConcreteLoadCombinationResult> fireLoadCombinationResults, BelveZaerWithLoadCombinationsCollection belveZaer, double selfWeight, IConcreteSectionChecker sectionChecker)
+            : base(allLoadsResults, loadCaseResults,
+                CheckCombinationResults(ulsLoadCombinationResults, nameof(ulsLoadCombinationResults), "ULS"),
+                CheckCombinationResults(slsLoadCombinationResults, nameof(slsLoadCombinationResults), "SLS"),
+                CheckCombinationResults(alsLoadCombinationResults, nameof(alsLoadCombinationResults), "ALS"),
+                CheckCombinationResults(fireLoadCombinationResults, nameof(fireLoadCombinationResults), "fire"),
+                selfWeight)
         {
-            // Each combination list must be non-null but may be empty.
             AllLoadsResults = allLoadsResults ?? throw new ArgumentNullException(nameof(allLoadsResults));
-            ULSLoadCombinationResults = ulsLoadCombinationResults ?? throw new ArgumentNullException(nameof(ulsLoadCombinationResults));
-            SLSLoadCombinationResults = slsLoadCombinationResults ?? throw new ArgumentNullException(nameof(slsLoadCombinationResults));
-            ALSLoadCombinationResults = alsLoadCombinationResults ?? throw new ArgumentNullException(nameof(alsLoadCombinationResults));
-            FireLoadCombinationResults = fireLoadCombinationResults ?? throw new ArgumentNullException(nameof(fireLoadCombinationResults));
+            // The combination lists are already checked in the base call. Each may be empty.
+            ULSLoadCombinationResults = ulsLoadCombinationResults;
+            SLSLoadCombinationResults = slsLoadCombinationResults;
+            ALSLoadCombinationResults = alsLoadCombinationResults;
+            FireLoadCombinationResults = fireLoadCombinationResults;
             // belveZaer is not null-checked, so BelveZaer may be null.
             BelveZaer = belveZaer;
             SectionChecker = sectionChecker ?? throw new ArgumentNullException(nameof(sectionChecker));
@@ -43,5 +51,23 @@
         /// This is required, unlike BelveZaer.
         /// </summary>
         public IConcreteSectionChecker SectionChecker { get; }
+
+        private static IEnumerable<ConcreteLoadCombinationResult> CheckCombinationResults(IEnumerable<ConcreteLoadCombinationResult> results, string paramName, string limitState)
+        {
+            if (results is null)
+                throw new ArgumentNullException(paramName, $"The {limitState} load combination results are missing. Pass an empty collection when the column has no {limitState} combinations.");
+
+            // Entries are checked only in a finished list, so that a deferred sequence is not run an extra time.
+            if (results is IReadOnlyList<ConcreteLoadCombinationResult> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] is null)
+                        throw new ArgumentException($"The {limitState} load combination results have no result at index {i}.", paramName);
+                }
+            }
+
+            return results;
+        }
     }
 }
